The scale settings let calling code replace the grid pen, the axis pen, the background brush and the text brush. After such a replacement the scale draws with the new object, but the matching colour property still reports the old colour, and the grid width is just as stale. Anything that reads the settings back is then wrong.

After a replacement, the colour and grid width should report what the new object uses. Drawing must not change, and existing assignments must keep working, including null and pens without a single solid colour, which leave the reported colour alone. The grid style is still set only through its own property.

The settings class keeps two copies of each colour. There is a stored colour, such as scaleAxisColor, and there is the drawing object that carries the same colour, such as scaleAxisPen. The header comment describes the arrangement: each colour property stores its value and copies it into the matching pen or brush, so drawing code can use the pen or brush directly. The same comment admits that assigning those fields directly bypasses the stored colour.

That admission is the cause of the problem. The copying runs in one direction only, from property to drawing object. The four drawing objects are plain public fields, so an assignment to one of them is a bare reference store, and no code runs that could notice it. From that moment the object on screen and the stored colour are unrelated, and they stay so until somebody happens to set the colour property again.

This matters because the type is shared widely. ChartBaseScaleRenderer takes one of these objects in its constructor, the chart exposes one for its time scale, and both the number scale settings and the time scale settings derive from it. Code that reads a colour back, for instance to fill a settings dialog or to match a neighbouring element, probably goes through the colour property, and a stale answer there is hard to trace to the assignment that caused it.

Take the axis as an example. The stored colour starts as Color.DimGray and the pen starts as new Pen(Color.DimGray), so they agree. If a caller assigns new Pen(Color.Red) to scaleAxisPen today, the axis is drawn red while scaleAxisColor remains DimGray. With the new behaviour the same assignment leaves scaleAxisColor at Red, and the pen in use is exactly the instance the caller handed over. The background behaves alike: a brush built from Color.Navy today leaves scaleBackColor at White, and afterwards it reads Navy.

I turn the four public fields into properties with the same names and types, each over a private backing field. Reading, assigning and calling members on the returned pen or brush all look the same in source, so callers need no change beyond a rebuild. The setter is the one spot every replacement has to pass through, which makes it the natural place to bring the stored value up to date.

The obvious alternative is to drop the stored colours and let each colour property read from its pen or brush. It is shorter, but the stored colours are protected fields, and the two derived settings classes may well read them. Those fields would then be the stale copy, which moves the fault rather than removing it. A pen painted from a gradient also has no single colour to return, so a simple read could start throwing. Keeping the stored value and refreshing it avoids both.

I also consider closing the public setters and forcing everyone through the colour properties. That would make the inconsistency impossible, but it would break any code that legitimately supplies its own pen, for example one with custom caps. The settings permit that today, and the aim is to make it report correctly rather than to forbid it.

The grid pen carries one more duplicated fact, its width. The stored width is an integer while Pen.Width is a float, so the setter rounds to the nearest whole number. Assigning new Pen(Color.Blue, 3f) makes the stored width 3, and a pen of 1.5f is reported as 2. Only the stored number is rounded; the pen itself keeps 1.5f, so the line is drawn as the caller intended. At present neither assignment touches the stored width at all.

The grid style setter needs care, because it replaces the grid pen itself with whatever Utils.ProcessPen returns. If that went through the new public setter, the class would read colour and width back from a pen it had just processed. I have not established that ProcessPen always preserves both, and a style change should not be able to rewrite what the user chose for colour or width. So the style setter works on the backing field, and its effect stays what it is now, including for the Solid style that the constructor applies.

I deliberately leave the grid style out of the synchronisation. Deriving it would mean mapping the dash settings of an arbitrary pen onto LineStyle, and that knowledge belongs to ProcessPen rather than here. A guess could report a style that the user never selected. The comment on the grid pen says plainly that its style is not derived, so nobody has to find out by experiment.

Two kinds of assignment are accepted today and must remain so. A null reference can be stored, perhaps as a passing state, and a pen can be built from a gradient or texture brush. Reading Color from a pen of the second kind can throw an ArgumentException, so a small helper checks PenType first and returns the current stored colour when there is no solid one. The same helper handles null for both pens. A gradient pen still has a meaningful width, so for the grid that width is taken even when the colour is not.

The brushes are simpler. They are typed as SolidBrush, so any non-null value has exactly one colour, and a null check is enough. I keep that check inside each setter instead of writing a second helper for one line. None of the setters disposes the object being replaced, because the caller may share it elsewhere, and a plain field assignment does not dispose it either.

Some limits remain, and I prefer to state them in the header. Changing Color on the pen object itself, rather than replacing the pen, still goes unnoticed, since Pen raises no notification. A derived class that writes a protected colour field directly still leaves the pen alone. Turning a field into a property also means it can no longer be passed by ref or out; I expect nobody does that with a pen here, but a full build of the solution has to confirm it.

Tests should pin both directions. Assigning each pen and brush should update its colour and return the same instance, and setting the colour property afterwards should recolour that instance. The grid needs cases for widths 3f and 1.5f, with the pen's own width unchanged in the second. Null and a gradient pen should leave the stored colour alone without throwing. Finally, setting a colour and width and then changing the grid style should leave both reported values as they were set.

@@ -1,11 +1,15 @@
 /*
  * Holds the colours, pens, brushes and fonts that scale renderers draw with. Each colour property
  * stores its value and copies it into the matching pen or brush, so drawing code can use the
- * public pen and brush fields directly. Assigning those fields directly bypasses the stored
- * colour. ThemeChanged reapplies theme colours, but only while Utils.ResetLayouts is set.
+ * public pens and brushes directly. Assigning a pen or brush copies its colour (and the width of
+ * the grid pen) back into the stored value. Changing the pen or brush object itself, or writing a
+ * protected colour field, still bypasses the other side. ThemeChanged reapplies theme colours, but
+ * only while Utils.ResetLayouts is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Utils.ProcessPen receives the current pen and the new style, and its return value becomes
-    /// scaleGridPen, so the style takes effect only through that call.
+    /// scaleGridPen, so the style takes effect only through that call. The stored colour and width
+    /// are not read back from the returned pen.
     /// </summary>
     public LineStyle ScaleGridStyle
     {
@@ -52,7 +57,7 @@
         set
         {
             scaleGridStyle = value;
-            scaleGridPen = Utils.ProcessPen(scaleGridPen, scaleGridStyle);
+            gridPen = Utils.ProcessPen(gridPen, scaleGridStyle);
         }
     }
 
@@ -66,21 +71,87 @@
     /// Starts dotted, but the constructor immediately runs ScaleGridStyle = Solid over it. Field
     /// initialisers run before the constructor body, so the pen exists by then.
     /// </summary>
-    public Pen scaleGridPen = Utils.ProcessPen(new Pen(ThemeManager.Instance.CurrentTheme.MiddleBackColor), LineStyle.Dotted);
+    private Pen gridPen = Utils.ProcessPen(new Pen(ThemeManager.Instance.CurrentTheme.MiddleBackColor), LineStyle.Dotted);
+
+    /// <summary>
+    /// Assigning a pen also updates the stored grid colour and the stored width, rounded to a whole
+    /// number. ScaleGridStyle is not derived from the pen.
+    /// </summary>
+    public Pen scaleGridPen
+    {
+        get
+        {
+            return gridPen;
+        }
+        set
+        {
+            gridPen = value;
+            scaleGridColor = GetPenColor(value, scaleGridColor);
+            if (value != null)
+            {
+                scaleGridWidth = (int)Math.Round(value.Width);
+            }
+        }
+    }
 
     public bool ScaleGridVisibility = true;
 
     protected Color scaleAxisColor = Color.DimGray;
 
-    public Pen scaleAxisPen = new Pen(Color.DimGray);
+    private Pen axisPen = new Pen(Color.DimGray);
+
+    public Pen scaleAxisPen
+    {
+        get
+        {
+            return axisPen;
+        }
+        set
+        {
+            axisPen = value;
+            scaleAxisColor = GetPenColor(value, scaleAxisColor);
+        }
+    }
 
     protected Color scaleBackColor = Color.White;
 
-    public SolidBrush scaleBackBrush = new SolidBrush(Color.White);
+    private SolidBrush backBrush = new SolidBrush(Color.White);
+
+    public SolidBrush scaleBackBrush
+    {
+        get
+        {
+            return backBrush;
+        }
+        set
+        {
+            backBrush = value;
+            if (value != null)
+            {
+                scaleBackColor = value.Color;
+            }
+        }
+    }
 
     protected Color scaleTextColor = Color.Black;
 
-    public SolidBrush scaleTextBrush = new SolidBrush(Color.Black);
+    private SolidBrush textBrush = new SolidBrush(Color.Black);
+
+    public SolidBrush scaleTextBrush
+    {
+        get
+        {
+            return textBrush;
+        }
+        set
+        {
+            textBrush = value;
+            if (value != null)
+            {
+                scaleTextColor = value.Color;
+            }
+        }
+    }
 
     /// <summary>
     /// PlateFont and scaleFont start as separate Font objects with the same family, size 10 and
@@ -172,6 +243,19 @@
         }
     }
 
+    /// <summary>
+    /// Pens built from a gradient or texture brush have no single colour, so they, like null, keep
+    /// the current one.
+    /// </summary>
+    private static Color GetPenColor(Pen pen, Color currentColor)
+    {
+        if (pen == null || pen.PenType != PenType.SolidColor)
+        {
+            return currentColor;
+        }
+        return pen.Color;
+    }
+
     public ChartBaseScaleRendererSettings()
     {
         ScaleGridStyle = LineStyle.Solid;
